The account tests leave some account behaviour untested. The unreachable-server check sits in the middle of the login test and sets the server address back only if every assertion before it passes. It never checks that the app stays on the login page, or that it recovers once the server is back. No test shows that the dashboard name belongs to the player who logged in rather than to whoever happens to exist. Fixtures are only paged backwards. A rejected forgot-password email is not shown to keep the user on that page. These gaps should be covered.

The login test does several things in one run. It taps the login button with empty entries. It logs in with a wrong password. Then it points ELSAVEL_SERVER at port 1 on the loopback address and taps login again, reusing whatever the entries still hold. Afterwards it sets the variable back to Server.Url and logs in properly. The comment there admits the weakness: if an assertion fails between the two SetEnvironmentVariable calls, the address is only repaired by the next test's constructor. The unreachable-server step also checks only the alert. It does not check that the user is still on LoginPage after the failure, and it does not check that the same, correct credentials work once the address is valid again. As written, the failed attempt uses the wrong password. So the check cannot tell "the server was unreachable" apart from "the credentials were bad but the network message won". Only the alert text separates them.

I move that scenario into its own test. Inside it the bad address is set, the login uses the player's real password, and the restore happens in a finally block. That makes the restore unconditional, whatever fails inside. Inside the try the test asserts the "Unable to connect to the internet" alert and that Top is still a LoginPage. After the finally it logs in again with the same email. It expects MainPage and "DashboardView" on the screen. That pins down the behaviour that matters to a user: a network failure keeps them on the login page and does not stick. The login test itself keeps its empty-field alert, its wrong-password alert and LoginPage check, and its successful login with the "\"ZOE\"" check. It only loses the network step, which the new test covers more strictly. No check is dropped.

I considered leaving the network step inline and wrapping just those lines in try/finally. But the step depends on what the entries hold from the earlier wrong-password attempt, which is exactly what muddies the result. A fresh test with a freshly created player and the correct password gives a clean signal. The file's header comment lists what it covers, so I extend it to mention the unreachable server.

For the dashboard name, the current test creates a single player named Zoe Park and checks for "\"ZOE\"". If the app showed the first registered player's name, or some cached name, rather than the logged-in player's, that test would still pass. A second test creates Zoe Park first, then Max Lee, and logs in as Max. It expects "\"MAX\"" on the screen. Under the present tests nothing catches a dashboard that always shows "ZOE". Under the new test that bug fails the assertion. I deliberately do not assert that "\"ZOE\"" is absent. The dashboard may well list other players, for example in a ranking, and such an assertion would be fragile for no gain.

The fixtures test taps ImageLeftArrow twice. It asserts that the screen changed and that the first round's higher score shows up. It never goes forward again, so the right arrow and the page's ability to come back to the round it opened on are untested. I add two taps on ImageRightArrow after the past-round assertions, then assert that Screen equals the captured current string. For example, current holds the page with "PicksResultPublic" and "\"5\"", and past holds the first round. After two forward taps the whole screen text should match current again, not merely contain a fragment. The element name is probably the mirror of ImageLeftArrow on the same page; that still has to be checked against the view. The back-button step that follows still runs from MainPublicPage. Its comment about opening the fixtures without logging in stays true.

The forgot-password test asserts the "Please enter a valid Email" alert for "not-an-email". It then types a real email and expects ThanksPage. It does not show that the invalid attempt left the user on ForgotPasswordPage. A bug that navigated to ThanksPage even after alerting would then be masked, because the next step types into EntryEmail and taps again, and both could in principle still succeed. Asserting that Top is a ForgotPasswordPage right after the alert closes that gap.

On edge cases: the unreachable-server test relies on the app reading the variable when it sends the request, as the existing comment states. Setting the variable after NewPlayer has already talked to the real server is therefore safe. The finally block restores Server.Url even if an assertion throws. The constructor of the next test also sets it, so the two safeguards overlap harmlessly. The two-player test depends on NewPlayer returning the email of the player it creates. The existing calls use it that way, so the second call's result is the one used.

Each new test creates its own players through NewPlayer, so none depends on another's state or on run order. The rest of the file's style carries over: Fact attributes, Tap/Type/LogIn helpers, IsType on Top, Contains on Screen and Alerts, and comments that explain why a step is needed.

A test of this change should show four things. A network failure alerts and keeps LoginPage, then recovers with the same credentials. The dashboard name follows the logged-in player. The right arrow returns the fixtures to the exact starting screen. A rejected email keeps the forgot-password page open.

@@ -1,4 +1,4 @@
-// Start, log in, fixtures without an account, forgot password.
+// Start, log in (also with the server unreachable), fixtures without an account, forgot password.
 using System;
 using System.Linq;
 using ElsaVel.Views;
@@ -20,6 +20,18 @@
         }
 
         [Fact]
+        public void LogIn_DashboardShowsThePlayerWhoLoggedIn()
+        {
+            // Another player exists first, so the name must come from the account that logged in.
+            NewPlayer("Zoe", "Park");
+            var email = NewPlayer("Max", "Lee");
+
+            LogIn(email);
+            Assert.IsType<MainPage>(Top);
+            Assert.Contains("\"MAX\"", Screen);
+        }
+
+        [Fact]
         public void LogIn_AlertsThenOpensTheDashboard()
         {
             var email = NewPlayer("Zoe", "Park");
@@ -32,20 +44,35 @@
             Assert.Contains("[Oops...]", Alerts);
             Assert.IsType<LoginPage>(Top);
 
-            // Nothing listens on port 1, so the login request fails. The app reads the variable
-            // when it sends the request.
-            Environment.SetEnvironmentVariable("ELSAVEL_SERVER", "http://127.0.0.1:1");
-            // The entries still hold the email and the wrong password from the step above.
-            Tap("ButtonLogin");
-            Assert.Contains("Unable to connect to the internet", Alerts);
-            // If an assertion fails before this line, the next test's constructor sets the address
-            // again.
-            Environment.SetEnvironmentVariable("ELSAVEL_SERVER", Server.Url);
-
             LogIn(email);
             Assert.IsType<MainPage>(Top);
             Assert.Contains("DashboardView", Screen);
             Assert.Contains("\"ZOE\"", Screen);
+        }
+
+        [Fact]
+        public void LogIn_UnreachableServerAlertsAndStaysOnLogIn()
+        {
+            var email = NewPlayer();
+
+            // Nothing listens on port 1, so the login request fails. The app reads the variable
+            // when it sends the request, so the credentials are valid and only the address is wrong.
+            Environment.SetEnvironmentVariable("ELSAVEL_SERVER", "http://127.0.0.1:1");
+            try
+            {
+                LogIn(email);
+                Assert.Contains("Unable to connect to the internet", Alerts);
+                Assert.IsType<LoginPage>(Top);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ELSAVEL_SERVER", Server.Url);
+            }
+
+            // Once the address is back, the same credentials reach the dashboard.
+            LogIn(email);
+            Assert.IsType<MainPage>(Top);
+            Assert.Contains("DashboardView", Screen);
         }
 
         [Fact]
@@ -67,6 +94,11 @@
             Assert.NotEqual(current, past);
             Assert.Contains($"\"{Math.Max(first.Team1Score.Value, first.Team2Score.Value)}\"", past);
 
+            // Two rounds forward must bring back exactly the round the page opened on.
+            Tap("ImageRightArrow");
+            Tap("ImageRightArrow");
+            Assert.Equal(current, Screen);
+
             // The fixtures were opened without logging in, so back returns to the login page.
             Tap("BackButtonImageWrapper");
             Assert.IsType<LoginPage>(Top);
@@ -82,6 +114,7 @@
             Type("EntryEmail", "not-an-email");
             Tap("ButtonForgot");
             Assert.Contains("Please enter a valid Email", Alerts);
+            Assert.IsType<ForgotPasswordPage>(Top);
 
             Type("EntryEmail", email);
             Tap("ButtonForgot");
